When the punch list typed into the card reader simulator cannot be read, pressing the punch button does nothing at all. A time that is not a number, or a last code without a value, makes the read vanish, and the user has to search the text for the mistake. The view model should offer the window a readable explanation that points out every faulty pair. The explanation should go away once the list is changed or a later punch is accepted. Lists that work today must produce the same card data, and faulty lists must still publish nothing.

The weakness is in what happens when the text in Punches cannot be turned into card data. The comment on OnPunched says it plainly: any exception raised while building the card data is swallowed, so nothing is published. For someone typing pairs by hand, that makes a typing mistake look the same as a dead button.

Two kinds of mistake lead there. ResolvePunches calls int.Parse on the item after each code other than 99, so a time such as "1x0" throws a FormatException and a time too large for an int throws an OverflowException. Both resolver methods also read punches[i + 1] without checking that the index exists, so a list with an odd number of items always fails in one of them. If the lone last code is 99, ResolvePunches skips it and ResolveControlInfo runs off the end of the array. For any other code, ResolvePunches does.

Take "31,1x0" as an input. Today ResolvePunches splits it into two items, finds that "31" is not "99", and int.Parse fails on "1x0" while ToList is enumerating the iterator. The exception leaves ResolveCardData and the user sees nothing. With the new code the same text publishes nothing either, but InputError becomes "Pair 1: time '1x0' of code '31' cannot be read as an integer."

A second example is "31,100,99". Today the punch 31 at 100 is built, the 99 pair is skipped, and then ResolveControlInfo asks for index 3 in an array of length 3. The whole read is lost because of the missing last item. In the new code ReadPairs produces a second pair with a null Value, and InputError says "Pair 2: code '99' has no value after it."

The smallest fix would be to put the message of the caught exception into a property. I reject that because the framework's text for a failed int.Parse or a bad array index does not say which pair is wrong, and an index message means nothing to a person typing card punches. It would also stop at the first mistake. The knowledge of which pair is at fault exists only where the list is read, so the check belongs there.

The present structure makes such a check awkward, because ResolvePunches and ResolveControlInfo each split the text and walk it two items at a time, and each compares the code with the literal "99". A validator written beside them would be a third copy of the same walk. I therefore read the list once, in ReadPairs, and let the check and both resolvers work on the resulting PunchPair objects. The value 99 becomes the constant ControlInfoCode, which only IsControlInfo compares against.

PunchPair carries its position, its code and its raw value as text. The value has to stay text because its meaning depends on the code: a 99 pair hands the string on to ControlInfo as it is, while every other pair needs an integer. FindProblem follows that rule, so "99,abc" remains valid input and is not reported. Positions count from 1, since they are meant for a person counting pairs and not for indexing an array.

I have to be careful not to tighten what is accepted. int.TryParse with only a string and an out argument uses the same number style and current culture as int.Parse with only a string, so a time written as " 120" still passes and an out-of-range time is still refused. Codes are not trimmed today, so " 99" with a leading blank counts as an ordinary code, and I keep it that way. An empty code in front of a valid time also goes through today and continues to do so. These may be debatable choices, but changing them would alter the published data, which is not the aim here.

An empty list needs a moment's thought. Splitting an empty string gives one empty item, so today the access to index 1 throws and nothing is published. Under ReadPairs that item becomes pair 1 with no value, and the ordinary message covers it. A null Punches fails today on the call to Split. I treat it like the empty text, because otherwise it would be the one faulty input that still leaves no explanation.

ResolveCardData is the natural place to decide. It collects the problems of all pairs, joins them with Environment.NewLine into InputError, and returns null if there are any. OnPunched already tests data against null before it publishes, so the rejected case fits the existing flow without a new branch. When there are no problems InputError is set to null, which clears any message left from an earlier attempt.

The message must also not outlive the text it describes. The Punches setter therefore resets InputError whenever SetProperty reports a real change. If the same text is assigned again, SetProperty returns false and the message stays, which is right because the text is still faulty. InputError has a private setter and goes through SetProperty as well, so a bound control is notified both when the message appears and when it goes.

I leave the try and catch in OnPunched alone. The try block also encloses the Publish call, so an exception that a subscriber lets through on the publishing thread is caught there today. Narrowing it would let such an exception reach the command, and that is a separate decision. The comment above the method only mentions building the card data, so I word it to cover publishing too and to say that rejected input is explained in InputError.

For callers the visible difference is one additional readable property. The constructor, CardNo, Punches and PunchCommand are used by the card reading tests, which set Punches to lists such as "31,100,250,300" and to the faulty "31,1x0", and those uses keep compiling and behaving as they do. For the valid list the result is still punch 31 at 100 and punch 250 at 300, with an empty ControlInfo. The window's markup probably needs a text element bound to InputError before a user sees anything, and that has to be done separately.

Tests should pin down both sides. After executing PunchCommand with "31,1x0", no CardReadEvent is published and InputError names pair 1. With "31,1x0,99" the message holds two lines, one for each faulty pair, which proves that the check does not stop early. Assigning a corrected list clears InputError before the command runs again, and a successful punch leaves it null. Finally, "31,120,99,7,32,200" should still give punches 31 at 120 and 32 at 200 with "7" as the only control info, since that mix exercises both resolvers on the shared pairs.

@@ -1,7 +1,8 @@
 /*
  * Simulates card reads: the user types a card number and a comma-separated list of code and time
  * pairs, and PunchCommand turns them into CardData published as a CardReadEvent. A pair whose code
- * is 99 gives its value to the control info instead of the punches. MockRastilippuResultCommand
+ * is 99 gives its value to the control info instead of the punches. A list that cannot be read is
+ * not published, and InputError tells which pairs are wrong. MockRastilippuResultCommand
  * publishes a NewCourseResultEvent with a new Competition, a fixed course and a CourseResult built
  * from nulls.
  */
@@ -22,6 +23,8 @@
 {
     public class CardReaderSimulatorWindowViewModel : BindableBase
     {
+        private const string ControlInfoCode = "99";
+
         private readonly IEventAggregator _eventAggregator;
 
         public CardReaderSimulatorWindowViewModel(IEventAggregator eventAggregator)
@@ -47,21 +50,37 @@
         public string Punches
         {
             get => _punches;
-            set => SetProperty(ref _punches, value);
+            set
+            {
+                if (SetProperty(ref _punches, value))
+                    InputError = null;
+            }
+        }
+
+        private string _inputError;
+        /// <summary>
+        /// Describes every pair that made the latest PunchCommand reject the list, one per line;
+        /// null when the list was accepted or has been changed since.
+        /// </summary>
+        public string InputError
+        {
+            get => _inputError;
+            private set => SetProperty(ref _inputError, value);
         }
 
         public DelegateCommand PunchCommand { get; }
         public DelegateCommand MockRastilippuResultCommand { get; }
 
         /// <summary>
-        /// Any exception raised while building the card data is swallowed, so nothing is published
-        /// for it.
+        /// A list that cannot be read is not published but explained in InputError. Any exception
+        /// raised while building or publishing the card data is swallowed.
         /// </summary>
         private void OnPunched()
         {
             try
             {
                 var data = ResolveCardData();
+                // Null means that the list was rejected and InputError is set.
                 if (data != null)
                     _eventAggregator.GetEvent<CardReadEvent>().Publish(data);
             }
@@ -83,37 +102,59 @@
 
         /// <summary>
         /// The card type is always SportIdent and the read time is the current local time;
-        /// Punches and ControlInfo are turned into lists here.
+        /// Punches and ControlInfo are turned into lists here. Sets InputError, and returns null
+        /// when any pair is faulty.
         /// </summary>
         private CardData ResolveCardData()
         {
+            var pairs = ReadPairs();
+            var problems = pairs.Select(pair => pair.FindProblem()).Where(problem => problem != null).ToList();
+            InputError = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+            if (problems.Count > 0)
+                return null;
+
             return new CardData
             {
                 CardType = CardReaderType.SportIdent,
                 CardReadTime = DateTime.Now,
                 CardNo = CardNo,
-                Punches = ResolvePunches().ToList(),
-                ControlInfo = ResolveControlInfo().ToList()
+                Punches = ResolvePunches(pairs).ToList(),
+                ControlInfo = ResolveControlInfo(pairs).ToList()
             };
         }
 
         /// <summary>
-        /// Reads the list two items at a time as code then time; e.g. "31,120,99,7,32,200" gives
-        /// punches 31 at 120 and 32 at 200, and the 99 pair is left to ResolveControlInfo. A time
-        /// that is not an integer makes int.Parse throw.
+        /// Reads the list two items at a time as code then value, numbering the pairs from 1. A
+        /// last code with nothing after it gets a null value.
         /// </summary>
-        private IEnumerable<Punch> ResolvePunches()
+        private List<PunchPair> ReadPairs()
         {
-            var punches = Punches.Split(new[] { ',' });
-            for(var i = 0; i < punches.Length; i += 2)
+            var items = (Punches ?? string.Empty).Split(new[] { ',' });
+            var pairs = new List<PunchPair>();
+            for (var i = 0; i < items.Length; i += 2)
             {
-                if (punches[i] == "99")
-                    continue;
+                pairs.Add(new PunchPair
+                {
+                    Position = i / 2 + 1,
+                    Code = items[i],
+                    Value = i + 1 < items.Length ? items[i + 1] : null
+                });
+            }
+            return pairs;
+        }
 
+        /// <summary>
+        /// Turns pairs without problems into punches; e.g. "31,120,99,7,32,200" gives punches 31
+        /// at 120 and 32 at 200, and the 99 pair is left to ResolveControlInfo.
+        /// </summary>
+        private static IEnumerable<Punch> ResolvePunches(IEnumerable<PunchPair> pairs)
+        {
+            foreach (var pair in pairs.Where(p => !p.IsControlInfo))
+            {
                 yield return new Punch
                 {
-                    Code = punches[i],
-                    Time = int.Parse(punches[i + 1])
+                    Code = pair.Code,
+                    Time = int.Parse(pair.Value)
                 };
             }
         }
@@ -121,13 +162,31 @@
         /// <summary>
         /// Yields the value after each 99 code in input order; with no 99 code the result is empty.
         /// </summary>
-        private IEnumerable<string> ResolveControlInfo()
+        private static IEnumerable<string> ResolveControlInfo(IEnumerable<PunchPair> pairs)
         {
-            var punches = Punches.Split(new[] { ',' });
-            for (var i = 0; i < punches.Length; i += 2)
+            return pairs.Where(pair => pair.IsControlInfo).Select(pair => pair.Value);
+        }
+
+        private class PunchPair
+        {
+            public int Position { get; set; }
+            public string Code { get; set; }
+            public string Value { get; set; }
+
+            public bool IsControlInfo => Code == ControlInfoCode;
+
+            /// <summary>
+            /// Returns null when the pair can be used. The value of a 99 pair may be any text.
+            /// </summary>
+            public string FindProblem()
             {
-                if (punches[i] == "99")
-                    yield return punches[i + 1];
+                if (Value == null)
+                    return $"Pair {Position}: code '{Code}' has no value after it.";
+
+                if (!IsControlInfo && !int.TryParse(Value, out _))
+                    return $"Pair {Position}: time '{Value}' of code '{Code}' cannot be read as an integer.";
+
+                return null;
             }
         }
     }
